With UseStreamApiSessionIdentifier switched on, an associate session is named exactly as the stream names it, or "Untitled" when the stream gives nothing. A lap or virtual session can therefore get the same identifier as its main session, and the connection string and file path are generated from that identifier. Associate sessions should carry their type and version in this mode too, in the form already used with the configured text, such as "Run 12.Lap.007". Identifiers already ending that way, main sessions, sessions without a type and configured-text naming must keep today's results.

The identifier is settled in StartSession by a three-way branch. When UseStreamApiSessionIdentifier is on, the first arm wins outright: it takes sessionStartDto.Identifier, or "Untitled" if that is null or empty, and never looks at the session type. Only when the setting is off does the code ask whether the type is "Session", and only in the last arm does an associate session have its type and version added. So the rule that tells associates apart exists, but just one of the two identifier sources benefits from it.

That matters because of what follows directly after the branch. The identifier goes into GenerateConnectionStringAndFilePath, so the connection string and the file path both depend on it. Two sessions with the same identifier hand the generator the same input. Whether it makes the resulting path unique by other means, such as a time stamp, still has to be checked, but I do not want the naming to rely on it. Even with distinct paths, two sessions both called "Untitled" are hard to tell apart for whoever opens them later.

Take a concrete case with the setting on. A main session arrives with Identifier "Run 12" and Type "Session", followed by an associate with the same Identifier, Type "Lap" and Version 7. Under the present lines both become "Run 12". With the new rule the main session is still "Run 12" and the lap becomes "Run 12.Lap.007", which is the shape the configured text already gives, as in "Test.Lap.007".

The unnamed case is worse today, since nothing in the name separates the sessions. An associate with an empty Identifier, Type "VirtualSession" and Version 2 becomes "Untitled", just like an unnamed main session and every other unnamed associate. Under the new lines it becomes "Untitled.VIRT.002". The "VIRT" part comes from GetSessionType, which I reuse so that the stream-based names apply the same mapping as the configured ones.

One simple option is to append the type and version to every associate identifier without looking at it. I decide against that because a stream producer may already follow this convention and send "Run 12.Lap.007" itself. Blind appending would turn that into "Run 12.Lap.007.Lap.007". So the stream path builds the suffix first, checks whether the identifier already ends with it, and leaves the identifier alone if so. The comparison is ordinal, because this is a fixed format and not text in some language.

Another option is to touch only the unnamed associates and trust every name the stream does provide. That fixes the "Untitled" clash but leaves the "Run 12" clash in place, and a producer that repeats the main session's name for its laps seems at least as likely as one that sends no name. I also cannot compare with the main session's name here, because the branch only uses the associate's own Identifier, Type and Version. A rule that depends on those alone is predictable and easy to explain.

The cost is that an associate with its own distinct stream name changes as well. An identifier such as "Outlap" with Type "Lap" and Version 3 is "Outlap" today and becomes "Outlap.Lap.003". I accept this, since the name the stream chose is still there in full at the front, and the task asks for type and version on associates in general. It does affect anyone who looks sessions up by the exact stream name, so it deserves a mention when the change is released.

Sessions without a type need care. A null or empty Type is not equal to "Session", so a plain "everything else is an associate" reading would give a stream-named session something like "Run 12..000". Today that session is simply "Run 12". There is nothing useful to add when the type is missing, so the stream path returns the identifier unchanged in that case, exactly as it does for a main session.

The configured-text path has to stay as it is, including its odd corners. A session with an empty type and version 7 currently gives "Test..007" for the text "Test", and I leave that alone, because the request is about stream identifiers and existing configured names should not move. A null SessionIdentifierText also behaves the same: interpolation renders null as nothing, and string concatenation does too, so an associate still gets ".Lap.007".

For the structure, I move the choice out of StartSession into two small static helpers, one per source, and a third that formats the suffix. Adding another nested condition inside the first arm would work, but the format string would then be written twice and the two copies could drift apart. With one GetAssociateSuffix, the separator, the type mapping and the D3 padding are defined once for both.

The helpers take the RecorderSessionInfo, and the configured one also takes the text as a string. Passing the whole config object would work equally well, but the helper needs only SessionIdentifierText, and keeping the parameter narrow makes it plain which setting feeds the name. Reading the config stays in StartSession, where the setting that selects the source is also evaluated, so a single config value still governs the whole decision.

The literal "Session" is compared both in the identifier branch and at the top of TryContinueRetainedAssociateSession, where it makes main sessions skip continuation. The new stream helper needs the same question answered a third time. I put it behind IsMainSession with a named constant, so that naming and continuation cannot disagree on what a main session is. The comparison is the same case-sensitive equality, so the outcome of that early return does not change. "Untitled" gets a constant alongside it.

Version formatting carries over untouched. D3 pads to at least three digits and does not cut longer numbers, so version 7 gives "007" and version 1000 gives "1000". The already-suffixed check uses the padded form, which means a stream name ending in ".Lap.7" does not count as following the convention and becomes ".Lap.7.Lap.007". That is clumsy but still unambiguous, and guessing at looser spellings would make the rule harder to state.

Tests should pin the identifier that reaches the path generator with the setting on: "Run 12" for a main session, "Run 12.Lap.007" for a lap given either "Run 12" or the full name, "Untitled.VIRT.002" for the unnamed virtual session, and "Run 12" again when the type is empty. With the setting off, "Test" and "Test.Lap.007" should be held as they are now. Any existing test that expects a bare stream identifier for an associate probably needs its expectation updated. The summary on StartSession and the opening comment should also state the naming rule, since they currently credit the config alone.

@@ -1,8 +1,10 @@
 /*
  * Creates the SqlRace client session for a recorder session, or lets an associate session continue
  * a retained wrapper with the same session type and version. A new session gets an identifier
- * chosen from the writing config, a connection string and file path derived from that identifier,
- * and a freshly generated SqlRace key. Details come from either the stream or the config. On both
+ * taken from the stream or from the configured text, a connection string and file path derived
+ * from that identifier, and a freshly generated SqlRace key. With either identifier source, an
+ * associate session is marked with its type and version, so that it does not share the name of
+ * its main session. Details come from either the stream or the config. On both
  * paths the wrapper is registered under the recorder session key with both the wrapper provider
  * and the session config provider, and SessionStarted then reports the SqlRace key.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     internal class SqlRaceSessionStartHandler : ISqlRaceSessionStartHandler
     {
+        // The type that marks a main session. Other types are associate sessions.
+        private const string MainSessionType = "Session";
+
+        // The name used when the stream provides no identifier.
+        private const string UntitledIdentifier = "Untitled";
+
         private readonly ISqlRaceSessionConfigProvider sqlRaceSessionConfigProvider;
         private readonly IWritingConfigProvider writingConfigProvider;
         private readonly IClientSessionWrapperProvider clientSessionWrapperProvider;
@@ -46,7 +54,9 @@
         public event EventHandler<string> SessionStarted;
 
         /// <summary>
-        /// This method starts the session with the values provided in the config. It throws an exception if SQLRace returns a null session.
+        /// This method starts the session with the values provided in the config or, where the config says so, by the stream.
+        /// The identifier of an associate session carries its type and version, whichever source the name comes from.
+        /// It throws an exception if SQLRace returns a null session.
         /// </summary>
         public void StartSession(RecorderSessionInfo sessionStartDto)
         {
@@ -59,25 +69,11 @@
             var config = writingConfigProvider.GetWritingConfig();
             var sessionManager = sessionManagerProvider.Provide();
 
-            string identifier;
-            // The stream identifier takes priority when enabled. Otherwise main sessions use the
-            // configured text, and associate sessions extend it with their type and version.
-            if (config.UseStreamApiSessionIdentifier)
-            {
-                // A stream identifier that is null or empty becomes "Untitled".
-                identifier = string.IsNullOrEmpty(sessionStartDto.Identifier) ? "Untitled" : sessionStartDto.Identifier;
-            }
-            else if (sessionStartDto.Type == "Session")
-            {
-                identifier = config.SessionIdentifierText;
-            }
-            else
-            {
-                var sessionType = GetSessionType(sessionStartDto.Type);
-                // For example, SessionIdentifierText "Test", type "Lap" and version 7 give
-                // "Test.Lap.007"; a VirtualSession gives "Test.VIRT.007".
-                identifier = $"{config.SessionIdentifierText}.{sessionType}.{sessionStartDto.Version:D3}";
-            }
+            // The stream identifier takes priority over the configured text when enabled. Both
+            // sources extend the name of an associate session with its type and version.
+            var identifier = config.UseStreamApiSessionIdentifier
+                ? GetStreamIdentifier(sessionStartDto)
+                : GetConfiguredIdentifier(config.SessionIdentifierText, sessionStartDto);
 
             // The connection string and the file path both come from the identifier chosen above.
             var connectionStringAndFilePath = connectionStringAndFilePathGenerator.GenerateConnectionStringAndFilePath(identifier);
@@ -128,7 +124,7 @@
         private bool TryContinueRetainedAssociateSession(RecorderSessionInfo sessionStartDto)
         {
             // Main sessions always start fresh.
-            if (sessionStartDto.Type == "Session")
+            if (IsMainSession(sessionStartDto.Type))
             {
                 return false;
             }
@@ -169,5 +165,52 @@
         /// and retained-session matches agree.
         /// </summary>
         private static string GetSessionType(string incomingSessionType) => incomingSessionType == "VirtualSession" ? "VIRT" : incomingSessionType;
+
+        /// <summary>
+        /// Tells a main session from an associate session by its incoming type.
+        /// </summary>
+        private static bool IsMainSession(string incomingSessionType) => incomingSessionType == MainSessionType;
+
+        /// <summary>
+        /// Names a session after the configured text. A main session uses the text as it is, and
+        /// any other session extends it with its type and version.
+        /// </summary>
+        private static string GetConfiguredIdentifier(string configuredText, RecorderSessionInfo sessionStartDto)
+        {
+            return IsMainSession(sessionStartDto.Type)
+                ? configuredText
+                : configuredText + GetAssociateSuffix(sessionStartDto);
+        }
+
+        /// <summary>
+        /// Names a session after the identifier in the stream. An associate session is extended
+        /// with its type and version, unless the stream identifier already ends with them.
+        /// </summary>
+        private static string GetStreamIdentifier(RecorderSessionInfo sessionStartDto)
+        {
+            // A stream identifier that is null or empty becomes "Untitled".
+            var identifier = string.IsNullOrEmpty(sessionStartDto.Identifier) ? UntitledIdentifier : sessionStartDto.Identifier;
+
+            // A session without a type has nothing useful to add, so it keeps the plain name.
+            if (IsMainSession(sessionStartDto.Type) || string.IsNullOrEmpty(sessionStartDto.Type))
+            {
+                return identifier;
+            }
+
+            var suffix = GetAssociateSuffix(sessionStartDto);
+
+            // A producer may already follow the convention and send "Run 12.Lap.007" itself.
+            return identifier.EndsWith(suffix, StringComparison.Ordinal) ? identifier : identifier + suffix;
+        }
+
+        /// <summary>
+        /// Formats the part of an identifier that marks an associate session. For example, type
+        /// "Lap" and version 7 give ".Lap.007"; a VirtualSession gives ".VIRT.007".
+        /// </summary>
+        private static string GetAssociateSuffix(RecorderSessionInfo sessionStartDto)
+        {
+            var sessionType = GetSessionType(sessionStartDto.Type);
+            return $".{sessionType}.{sessionStartDto.Version:D3}";
+        }
     }
 }
